Building the gameplay scene fails outright whenever a level script declares one of its wired fields with a type other than GameObject. The level wiring hands every matching field a GameObject, or an array of them, whatever the field is declared as. A level that keeps its spawn points or its start location as transforms, or keeps the slander position as a plain position, makes the whole scene load throw. Each field should get the scene object in the form its declared type asks for. A field that no scene object fits should keep its own value rather than aborting the build.

The level part of Build walks the names lvl1 to lvl30, adds each level class that exists as a disabled component, and fills its public fields by name. A switch picks a candidate by field name. It gives the player, the start location, the ten spawns, the enemy prefabs, a fresh Slander prefab, the slander position object, the MP5 pickup, or a new inactive root object for indicator-style fields. Any non-null candidate is then passed straight to f.SetValue(script, value).

The only attention paid to the declared type is the myEnemy arm, which checks f.FieldType.IsArray to choose between the whole enemies array and enemies[0]. Every candidate is a GameObject or a GameObject[], so the wiring only works if each level declares these fields with exactly those types. Reflection does no conversion. If a level declares allPositions as Transform[], newLocation as Transform, or slanderPosition as Vector3, SetValue throws an ArgumentException. That exception escapes Build, so loading GameScene.Index fails. Both the program's startup and the level tests load that index. One ill-matched field in any one level is enough to stop the whole scene, even though the level is disabled and nothing would read the field until it is enabled.

These declarations are probably not exotic. Spawn lists and target locations are commonly kept as transforms, and a name like slanderPosition reads like a position more than an object. The myEnemy arm already shows that field shape was meant to matter. It simply stops at arrays versus single objects.

My fix is to shape each candidate for the field that receives it, in one helper called just before SetValue. If the field can already hold the value, the value goes in unchanged. Every field that works today is declared GameObject or GameObject[] (or something those convert to, such as object), so those fields keep receiving the very same instance. A Transform field receives the object's transform. A Vector3 field receives the object's transform.position. An array of GameObjects goes into a new array of the field's element type, built with System.Array.CreateInstance, with each element shaped the same way. Anything else gives null, and the existing null check then leaves the field alone instead of throwing.

I considered widening the switch arms themselves, so that allPositions would give spawns or their transforms depending on f.FieldType. That would repeat the same type test in almost every arm. It would also make the switch harder to read than the table it is meant to be. Doing the shaping once after the switch keeps the name-to-object table as it is and covers every arm alike, including the single-zombie and indicator cases.

I also considered reaching for component fields generally, by fetching a component of the field's type from the object. None of the objects made here carry anything a level would plausibly want that way except the transform. The file only ever adds components, so I keep to Transform and Vector3, which the file already works with. Other types fall to the leave-it-alone path. That is still strictly better than today, where they throw.

The Vector3 case depends on ordering. The positions of StartLocation, SlanderPos, MP5 and the spawns are all set earlier in Build, before the level loop. A position captured at wiring time is therefore the final one: (0, 0, -2) for the start, (0, 0, 20) for the slander position, and (0, 0, 14) for Spawn0. The value is a copy, so later moves of those objects would not reach the level. At load time nothing moves them before the levels run.

For arrays, I treat one unfit element as spoiling the whole array. Filling what fits and leaving nulls would hand a level an array of the right length with holes where spawns or enemies should be. That fails later and less clearly than a field left at its own value. With the arrays built here every element is a GameObject, so for Transform[] or Vector3[] fields this never triggers. It only matters for element types the helper does not know, where the whole field stays untouched.

An example. Suppose a level declares public Transform[] allPositions. Today Build reaches f.SetValue(script, spawns) with a GameObject[] and throws, and the scene never finishes loading. With the helper, the field receives a new Transform[10] whose first element sits at (0, 0, 14) and whose sixth sits at about (0, 0, -19), matching the spawn ring. Suppose instead the level declares public GameObject[] myEnemy. It still receives the shared enemies array itself, with the plain zombie at index 0 and the Mecanim one at index 1, exactly as now.

A second example is a single field. Take public Transform myEnemy3, where IsArray is false and the candidate is enemies[0]. It now receives the plain zombie prefab's transform instead of throwing. Take public GameObject indicator: it still receives its own inactive root object named indicator. For an unrelated type such as an int named mp5Gun, the helper returns null and the field keeps its default. Today that case throws.

There is one side effect I accept. The switch still creates its candidate before the type is known. A Slander prefab or an inactive indicator object may therefore be made for a field that then rejects it, leaving a stray inactive object at the root or an unused prefab. Previously such a build threw instead, so nothing that works today gains strays. I update the comments around GetFields and the null check so they say that fields are filled in the form their type takes, and that unfit fields are left alone.

A test should build the scene with a level whose fields include a Transform[] allPositions, a Transform newLocation and a Vector3 slanderPosition. It should assert that Build completes. It should check that the array holds the ten spawn transforms in order, that newLocation is StartLocation's transform, and that slanderPosition equals (0, 0, 20). It should also confirm that GameObject-typed fields, myPlayer and a GameObject[] myEnemy, still receive the same instances as before. A field of an unrelated type should keep its declared default.

@@ -122,13 +122,15 @@
             MonoBehaviour script = (MonoBehaviour)levelHandler.AddComponent(type);
             script.enabled = false;
             // GetFields without flags returns public fields only. Each field whose name matches a
-            // case below is filled; every other field keeps its own value.
+            // case below is filled in the form its declared type takes (see FitToField); every
+            // other field, and every field whose type no scene object fits, keeps its own value.
             foreach (FieldInfo f in type.GetFields())
             {
                 // A myEnemy array receives all five enemies, while a single myEnemy receives the
                 // plain zombie. Each slander field and each indicator-style field gets a new
                 // object of its own: a fresh prefab, or an inactive root object named after the
-                // field.
+                // field. The cases give GameObjects; a Transform or Vector3 field receives the
+                // object's transform or position instead, and an array field one per element.
                 object value = f.Name switch
                 {
                     "myPlayer" => player,
@@ -143,7 +145,9 @@
                     "indicator" or "indicator14" or "alertArrow" or "alertDialogCylinder" or "alertDialogMp5Gun" => Make(f.Name, null, false),
                     _ => null
                 };
-                // A null from the default case leaves the field untouched.
+                // A null from the default case, or a value no form of which fits the field's
+                // declared type, leaves the field untouched rather than making SetValue throw.
+                value = FitToField(value, f.FieldType);
                 if (value != null) f.SetValue(script, value);
             }
         }
@@ -170,6 +174,39 @@
         go.transform.SetParent(parent, false);
         go.SetActive(active);
         return go;
+    }
+
+    /// <summary>
+    /// Shapes a scene object for a level script's field of the given type. A value the field can
+    /// hold already goes in as it is. A GameObject goes into a Transform field as its transform
+    /// and into a Vector3 field as its position. An array of GameObjects goes into a new array of
+    /// the field's element type, each element shaped the same way. Anything else gives null, so
+    /// the caller leaves the field alone instead of SetValue throwing.
+    /// </summary>
+    static object FitToField(object value, System.Type fieldType)
+    {
+        if (value == null || fieldType.IsInstanceOfType(value)) return value;
+        if (value is GameObject[] objects)
+        {
+            if (!fieldType.IsArray) return null;
+            System.Type elementType = fieldType.GetElementType();
+            System.Array fitted = System.Array.CreateInstance(elementType, objects.Length);
+            for (int i = 0; i < objects.Length; i++)
+            {
+                // One element that does not fit spoils the whole array, as a half-filled array
+                // would hand the level nulls in place of spawns or enemies.
+                object element = FitToField(objects[i], elementType);
+                if (element == null) return null;
+                fitted.SetValue(element, i);
+            }
+            return fitted;
+        }
+        if (value is GameObject go)
+        {
+            if (fieldType == typeof(Transform)) return go.transform;
+            if (fieldType == typeof(Vector3)) return go.transform.position;
+        }
+        return null;
     }
 
     /// <summary>
